The dictionary scan settles for the first row whose name matches the searched title. If a longer name that merely includes the text comes earlier in the scan order, it is handed back even when a later row carries exactly that name.

The search should report the closest name: an equal one first, then one beginning with the text, then any other match, with scan order deciding ties. Esc should still give the best hit so far. Scans that write rows must not reach further than today, and a repeated run must not inherit an earlier hit. The table object may end on a later row.

RowInitialize reduces each row to one yes or no: VS_Zanalazlem is true when Strings.SIndexOf gives something other than zero for the row's name and the trimmed title. RowLoadData copies that flag into isContinueValue before it reads the next row, so the first true ends the scan. RowFinalize has by then written the matching name to v_nazwa_poz_PAR. The whole search therefore means "first acceptable row in scan order", and nothing in it can tell a good match from a poor one.

Take the title "cement" and three rows in the order "biały cement", "cement biały", "cement". Assuming SIndexOf reports a contained text as nonzero, which the comparison with zero strongly suggests, the present lines accept "biały cement" on the first row, copy it upward and stop. The row whose name is exactly the searched text is never read. The user asks for a precise entry and gets one that only mentions it.

The cause is that one flag does two jobs: it says that something is found, and it says that the scan is over. As long as those are the same fact, a better row further on cannot count. I want to separate them. VS_Zanalazlem keeps the first meaning and becomes true once any row in the run matches, while a small grade per row carries the closeness and decides whether reading on is worthwhile.

I use four grades: no match, contains, begins with, equal. SIndexOf stays the only judge of whether a row matches at all, so the set of acceptable rows is the same as now. The later comparisons only rank rows it has already accepted. That matters because I do not know every detail of how SIndexOf compares text, for instance its treatment of letter case. If it is looser than an ordinal comparison, such a row simply lands in the lowest matching grade instead of being lost.

Another way would be to change the sort order so that better names come first. That does not work here, because closeness depends on the title typed for this search, not on anything stored in the row. Two or three separate passes, one per grade, would also give the right answer, but they would read the same rows repeatedly and complicate the loop. One pass that remembers the best row so far fits the existing row hooks.

RowInitialize grades the row and raises the flag if the grade is above none. It no longer lowers the flag, since a later row without a match must not erase an earlier hit. RowFinalize keeps the name only when the row's grade is strictly higher than the best so far. Being strict is deliberate: among equally close names the one reached first wins, which is the rule the scan follows today.

With the example above, the new lines give "biały cement" grade 1 and remember it, then "cement biały" grade 2 and replace it, then "cement" grade 3 and replace it again. On the next load an equal name ends the scan and "cement" is reported. If the third row is "piasek" instead, it gets grade 0, the flag stays true, the rows run out, and "cement biały" is handed over.

Handing the name over has to move from RowFinalize to TaskFinalize. Otherwise v_nazwa_poz_PAR would pass through every intermediate candidate while the scan goes on. In TaskFinalize the assignment comes just before v_Modyfikacja is set and Esc is put on the keyboard, so the name is still in place before the hit is signalled. When nothing matches, neither the name nor the signal is touched, as now.

Reading on has one dangerous side. The loop can insert, update or delete each row depending on the mode, and today a match also limits how many rows that affects. Run creates its control with 'Q', which is probably a query mode, but the mode checks exist and I do not want to rely on them never firing. So in create, update and delete mode the first match of any grade still ends the scan, and only a reading scan goes looking for something closer.

Esc needs a decision too. At present a poll that finds Esc ends the scan, provided CurrentDataRow is not -1. I leave that check as it is, and the best name collected so far is reported. The alternative, treating Esc as a full cancel, would throw away a hit that the present code would already have returned by that point.

A blank title is a corner where ranking makes no sense. Whether SIndexOf accepts an empty text is something I would still have to check. If it does, every name begins with it and a row with an empty name would count as equal, so a blank row could beat all the others. I therefore treat the first accepted row for an empty text as final, which leaves that case where it is today.

Because the flag now accumulates, it has to be cleared when a run starts. This also closes a small gap in the present code: the flag is an instance field, so a second Run on the same object whose table yields no rows reaches TaskFinalize with the old true value and signals a hit that does not exist. The form creates the task through Provide and then calls Run, so this probably seldom shows, but with a remembered name beside the flag it would be worse. Clearing goes through the property, so update handlers still hear about the change.

There are two consequences to accept. A reading scan without an equal name now goes through the rest of the table, which is the same cost a search without any match already has. And the table object no longer necessarily holds the reported row when the task ends, since later rows may have been read after it; only the remembered name is reliable. The form's calls to Run, Terminate, CloseForm and ProcessKeys do not depend on that, but any other reader of the public table field should be checked.

Tests should fix the order of preference with the three cement rows in different sequences, and always expect "cement". They should also cover two names that both begin with the text, where the earlier one wins, and a weak match followed by rows that do not match. Beyond that I want an Esc after a weak hit, an update-mode scan that stops at its first match, and a second run over an empty table that leaves v_Modyfikacja alone.

@@ -1,11 +1,13 @@
 /*
- * Scans the SLOW_rozne_dane rows for one whose Nazwa_pozycji_w_sl_ gives a nonzero
- * Strings.SIndexOf result against the trimmed title in the parent's v_Nazwa, and reports a hit
- * four parent levels up. Run opens the table in InitDatabase, then loops: RowLoadData reads row N
- * into the table object, RowInitialize sets the VS_Zanalazlem flag, RowFinalize copies a matched
- * name upward, and the mode checks may insert, update or delete the row. The flag is shared state:
- * RowLoadData checks it before loading the next row, so a match stops the scan, and TaskFinalize
- * then signals the hit.
+ * Scans the SLOW_rozne_dane rows for the one whose Nazwa_pozycji_w_sl_ is closest to the trimmed
+ * title in the parent's v_Nazwa, and reports it four parent levels up. A row matches when
+ * Strings.SIndexOf gives a nonzero result; an equal name beats one that begins with the text, which
+ * beats any other match, and the scan order decides between equals. Run opens the table in
+ * InitDatabase, then loops: RowLoadData reads row N into the table object, RowInitialize grades it
+ * and raises the VS_Zanalazlem flag on a match, RowFinalize remembers the closest name so far, and
+ * the mode checks may insert, update or delete the row. RowLoadData stops the scan when no closer
+ * name is possible, or at the first match in a mode that writes rows. TaskFinalize then hands the
+ * remembered name upward and signals the hit.
  */
 using System;
 using System.Data;
@@ -34,6 +36,23 @@
 /// Set only when the property value actually changes; ResetDirty clears it after every row load.
 /// </summary>
 public bool isDirty_VS_Zanalazlem;
+
+// How closely a row's name fits the searched text. Higher is closer, and the values are compared
+// with each other, so their order matters.
+private const int RangaBrak = 0;
+private const int RangaZawiera = 1;
+private const int RangaPoczatek = 2;
+private const int RangaRowna = 3;
+
+/// <summary>
+/// Closeness of the row being processed; RowInitialize sets it and RowFinalize reads it.
+/// </summary>
+private int rangaWiersza = RangaBrak;
+/// <summary>
+/// Closest result reached so far in this run, with the name of the row that gave it.
+/// </summary>
+private int najlepszaRanga = RangaBrak;
+private string najlepszaNazwa = "";
 
 /*@ID:m*/
 [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -134,9 +153,10 @@
 /*@ID:OnFinalize*/
 /*@Task:Finalize*/
 private void TaskFinalize() {
-            // The flag still holds the result for the last evaluated row. If the rows run out
-            // without a match, it is false and nothing is signalled.
+            // The flag is true once any row of this run has matched; by now najlepszaNazwa holds the
+            // closest of those names. Without a match nothing is handed over or signalled.
             if (VS_Zanalazlem) {
+                parent.parent.parent.parent.v_nazwa_poz_PAR.Tytul = najlepszaNazwa;
                 parent.parent.parent.parent.v_Modyfikacja = true;
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
@@ -144,15 +164,55 @@
 /*@ID:OnRowInitialize*/
 /*@Task:Initialize*/
 private void RowInitialize() {
-            // Evaluated once per loaded row; each call overwrites the previous row's result.
-            VS_Zanalazlem = (Strings.SIndexOf(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_, Strings.STrim(parent.v_Nazwa.Tytul)) != 0);
+            // Evaluated once per loaded row. The flag is only ever raised here, so that a later row
+            // without a match does not hide an earlier hit; ResetSzukania lowers it for each run.
+            rangaWiersza = UstalRange(tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_, Strings.STrim(parent.v_Nazwa.Tytul));
+            if (rangaWiersza != RangaBrak)
+                VS_Zanalazlem = true;
 }
 /*@ID:OnRowFinalize*/
 /*@Task:Finalize*/
 private void RowFinalize() {
-            // Only a matching row hands its name to the parent; a scan that finds nothing leaves it.
-            if (VS_Zanalazlem)
-                parent.parent.parent.parent.v_nazwa_poz_PAR.Tytul = tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_;
+            // Strictly closer only: among equally close names the one reached first is kept.
+            if (rangaWiersza > najlepszaRanga) {
+                najlepszaRanga = rangaWiersza;
+                najlepszaNazwa = tableSLOW_rozne_dane.Nazwa_pozycji_w_sl_;
+            }
+}
+/// <summary>
+/// Grades one name against the trimmed search text. Strings.SIndexOf alone decides whether the row
+/// matches at all; the comparisons after it only tell the matches apart.
+/// </summary>
+private static int UstalRange(string nazwaPozycji, string szukany) {
+            if (Strings.SIndexOf(nazwaPozycji, szukany) == 0)
+                return RangaBrak;
+            // A blank text cannot tell names apart, so the first row accepted for it ends the scan.
+            if (string.IsNullOrEmpty(szukany))
+                return RangaRowna;
+            string nazwa = Strings.STrim(nazwaPozycji);
+            if (string.Equals(nazwa, szukany, StringComparison.Ordinal))
+                return RangaRowna;
+            if (nazwa.StartsWith(szukany, StringComparison.Ordinal))
+                return RangaPoczatek;
+            return RangaZawiera;
+}
+/// <summary>
+/// An equal name cannot be improved on. In the modes that write each row the first match of any
+/// kind ends the scan, so that looking for a closer name never touches further rows.
+/// </summary>
+private bool CzyKoniecSzukania() {
+            if (!VS_Zanalazlem) { return false; }
+            return najlepszaRanga == RangaRowna || executionControl.IsCreateMode
+                || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+}
+/// <summary>
+/// Forgets the result of an earlier run on the same instance.
+/// </summary>
+private void ResetSzukania() {
+            VS_Zanalazlem = false;
+            rangaWiersza = RangaBrak;
+            najlepszaRanga = RangaBrak;
+            najlepszaNazwa = "";
 }
 /*@ID:BeforeRun*/
 private void InitDatabase() {
@@ -178,6 +238,8 @@
            executionControl = new ExecutionControl('Q', true, true, true, true);
            FormStack.Stack.Add(executionControl);
            /*@ID:afterInitDatabase*/
+           // The flag and the remembered name build up over the rows, so each run starts them afresh.
+           ResetSzukania();
            /*@BeforeLoop*/  InitDatabase();
            //-----------------------------WHILE CYCLE--------------------------------
            for (int ___Row = 0; RowLoadData(___Row); ___Row++) {
@@ -217,12 +279,13 @@
            executionControl.DisableKeys = true;
            bool outputValue;
            /*@ID:beforeDataInitialize*/
-           bool isContinueValue = VS_Zanalazlem;
+           bool isContinueValue = CzyKoniecSzukania();
            /*@ID:beforeFocus*/
            isContinueValue = isContinueValue || Keyboard.PoolEscKey();
-           // The flag checked here belongs to the previous row. A match on row N therefore returns
-           // false before row N+1 is read, and the table keeps row N's values. When CurrentDataRow
-           // is -1 the check is skipped; an Esc poll can also end the scan.
+           // The result checked here covers the rows up to the previous one. If row N ends the search,
+           // false is returned before row N+1 is read. After a weaker match the scan reads on, so the
+           // table may end on a later row than the reported one. When CurrentDataRow is -1 the check
+           // is skipped; an Esc poll can also end the scan, and the closest name so far still counts.
            if (executionControl.CurrentDataRow != -1) {
              if (isContinueValue) {
                executionControl.DisableKeys = false;
